Deleting a PBX appearance only marks it until the pending changes are saved. If the same appearance is loaded again before then, it comes back from the database as a live one, so the requested delete can be lost without any sign.

An appearance waiting to be deleted should be treated as gone: loading it raises the usual "doesn't exist" error, and deleting it again does nothing. Callers also need a deliberate way to take back an unsaved delete and get the appearance with its last loaded or saved values. The count per PBX stays a database count.

The load and delete methods share the same lookup, written out twice. Each asks the dataset for the row with FindByID, and if that returns null it calls FillByID on the adapter and asks again. The lookup treats null as meaning "not loaded yet", and that is where the trouble starts, because null has a second meaning here.

DeletePbxAppearance calls row.Delete(), which on a stored row only marks it. The row stays in the table in the Deleted state until Update writes it. FindByID goes through the table's primary key and finds only current rows, so a marked row looks exactly like one that has never been loaded. The lookup then goes to the database, which still holds the appearance because nothing has been saved, and the fill puts a live row back into the dataset.

Take a stored appearance with ID 7. Under the present lines, DeletePbxAppearance(7) marks the row. LoadPbxAppearance(7) then gets null from FindByID, fills by ID 7, finds a row the second time and returns a PBXAppearance as if nothing had happened. As far as I know, a fill that meets a deleted row with the same key rolls the deletion back and overwrites the row, so the next Update probably has no delete left to write. Whatever the precise row state, the caller holds a usable object for something it asked to remove.

Deleting twice goes through the same detour. The second DeletePbxAppearance(7) sees null, fetches the row again and marks it again. The end state is most likely right, but it depends on a needless query and on briefly reviving the row. A repeated delete ought to be a quiet no-op, just as a delete of an unknown ID already is.

What I want is one lookup that tells the two kinds of null apart. FindOrFillRow first tries FindByID, so a loaded row is still returned with its unsaved edits. If that yields nothing, it checks whether the table holds a deleted row with this ID, and if so it returns null without touching the adapter. Only when neither is true does it fill and look again. Load and delete both call it and keep their own way of handling null: an exception in one, nothing in the other.

With the same ID 7 after an unsaved delete, LoadPbxAppearance(7) now gets null from the helper and raises RowDoesNotExistException with the existing PBXAppearanceDoesntExist text. A second DeletePbxAppearance(7) gets null too and returns with the mark intact. For an appearance with ID 12 that is stored but not yet loaded, there is no current and no deleted row, so the fill runs and the row comes back just as it does today.

Finding the deleted row needs some care. Reading the current version of a deleted row throws, so the ID has to be read with DataRowVersion.Original. I select rows with DataViewRowState.Deleted and compare the original key value. The key column comes from the table's PrimaryKey, since FindByID with a single int already rests on a one-column integer key. That avoids putting a column name in a string. The scan covers only rows marked for deletion, which should be a handful at most in one unit of work.

I considered keeping a set of deleted IDs in this class instead. It would be a second record of something the dataset already knows. It would need clearing after Update and after any reject, and it would miss a row marked through the shared dataset by some other route. Asking the row state is always current. I also considered having Load return the marked row, but a PBXAppearance around a deleted row would throw on the first property read, which is worse than a clear exception.

Once a load no longer revives a row, nothing in these methods can undo a delete before saving. Some caller may have a good reason to change its mind, so I add RestorePbxAppearance. It finds the marked row, calls RejectChanges on it, and then returns LoadPbxAppearance for the ID. RejectChanges restores the original version, meaning the values as last loaded or saved. Edits made before the delete are therefore not recovered, and the method's comment has to say so plainly.

Ending the restore in a load settles the other cases without extra branches. An ID that is not marked is simply loaded, and an unknown one raises the usual exception. If Update has already written the delete, the row has left the dataset and the load asks the database. After a rollback it should find the appearance again, and after a commit it should not. The comment in Update records that boundary, because that is where the mark disappears.

A newly created appearance behaves differently. Its row is in the Added state until Update runs, and calling Delete on such a row removes it from the table at once instead of marking it. There is no original version to go back to, so it cannot be restored. I do not want to build an undo for that, since the caller can create the appearance again, but a remark beside AddPBXAppearanceRow keeps the limit from surprising anyone.

GetPbxAppearanceCountByPbx stays as it is. It returns the adapter's query result, so an appearance marked for deletion is still counted until the delete is written. Folding dataset state into it would change a number that the business class passes straight on, and it would raise the matching question for unsaved creates. I extend its comment, because the difference matters more once loading treats the same appearance as gone.

The signatures of the existing methods do not change, so the SIP_PBX business class, which calls load, delete, count and Update on this object, keeps compiling. The difference it can notice is the exception when it loads an appearance after deleting it and before saving. I do not expect it to rely on the old revival, but its two load calls are worth checking for a path that runs after a delete.

A test should delete a stored appearance, assert that loading it raises RowDoesNotExistException, then run Update and assert that the row is gone from the database. A second should delete the same ID twice and save without error. A third should edit a label, delete, restore, and check that the returned object carries the stored label and that Update leaves the row in place. It is also worth pinning that a loaded row with unsaved edits still comes back with those edits, since that path now runs through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Manages PBX appearance rows in the shared PBX dataset with its own table adapter.
- * ClearBeforeFill is off, so each fill by ID adds to rows already loaded. Create, load and delete
- * first look in memory and work only on the dataset, while Update writes all pending appearance
- * changes to the database. Update calls AddToTransaction first, which puts this adapter on the
+ * ClearBeforeFill is off, so each fill by ID adds to rows already loaded. Create, load, delete and
+ * restore first look in memory and work only on the dataset, while Update writes all pending
+ * appearance changes to the database. A row marked for deletion is treated as gone unless it is
+ * restored, although the database holds it until Update runs.
+ * Update calls AddToTransaction first, which puts this adapter on the
  * caller's transaction.
  */
 using System.Data;
@@ -28,7 +30,8 @@
 
         internal int GetPbxAppearanceCountByPbx(int pbxId)
         {
-            // The count comes from the adapter's query, not from the rows held in the dataset.
+            // The count comes from the adapter's query, not from the rows held in the dataset, so
+            // an appearance marked for deletion is counted until Update has written the delete.
             return (int)pbxAppearanceTableAdapter.PBXAppearanceCountByPBX(pbxId);
         }
 
@@ -66,6 +69,8 @@
             pbxAppearance.PacketSize = 0;
             pbxAppearance.AudioCodec = AudioCodecType.Default;
 
+            // The row exists only in the dataset until Update runs. Deleting it before then
+            // discards it at once, and it cannot be restored.
             PbxDataSet.PBXAppearance.AddPBXAppearanceRow(row);
             return pbxAppearance;
         }
@@ -74,13 +79,9 @@
         internal PBXAppearance LoadPbxAppearance(int pbxAppearanceId)
         {
             // The in-memory row is checked first, so a row already loaded, with any unsaved edits,
-            // is returned rather than refetched. A missing ID raises RowDoesNotExistException.
-            SIP_PBXDataSet.PBXAppearanceRow row = PbxDataSet.PBXAppearance.FindByID(pbxAppearanceId);
-            if (row == null)
-            {
-                pbxAppearanceTableAdapter.FillByID(PbxDataSet.PBXAppearance, pbxAppearanceId);
-                row = PbxDataSet.PBXAppearance.FindByID(pbxAppearanceId);
-            }
+            // is returned rather than refetched. A missing ID raises RowDoesNotExistException, and
+            // so does the ID of a row that is marked for deletion.
+            SIP_PBXDataSet.PBXAppearanceRow row = FindOrFillRow(pbxAppearanceId);
 
             if (row == null)
             {
@@ -92,20 +93,24 @@
 
         internal void DeletePbxAppearance(int pbxAppearanceId)
         {
-            // Same lookup as LoadPbxAppearance, but a missing ID is ignored rather than raising an
-            // exception. The row is only marked for deletion until Update runs.
-            SIP_PBXDataSet.PBXAppearanceRow row = PbxDataSet.PBXAppearance.FindByID(pbxAppearanceId);
-            if (row == null)
-            {
-                pbxAppearanceTableAdapter.FillByID(PbxDataSet.PBXAppearance, pbxAppearanceId);
-                row = PbxDataSet.PBXAppearance.FindByID(pbxAppearanceId);
-            }
-
-
+            // Same lookup as LoadPbxAppearance, but an ID that is missing or already marked for
+            // deletion is ignored rather than raising an exception. A stored row is only marked
+            // for deletion until Update runs, and RestorePbxAppearance can take the mark back.
+            SIP_PBXDataSet.PBXAppearanceRow row = FindOrFillRow(pbxAppearanceId);
             if (row != null)
                 row.Delete();
+        }
 
+        internal PBXAppearance RestorePbxAppearance(int pbxAppearanceId)
+        {
+            // RejectChanges returns the row to its values as last loaded or saved, so edits made
+            // before the delete are not recovered. An ID that is not marked for deletion is
+            // simply loaded, and a missing one raises RowDoesNotExistException.
+            SIP_PBXDataSet.PBXAppearanceRow row = FindDeletedRow(pbxAppearanceId);
+            if (row != null)
+                row.RejectChanges();
 
+            return LoadPbxAppearance(pbxAppearanceId);
         }
 
         #endregion
@@ -117,6 +122,8 @@
             try
             {
                 AddToTransaction(transaction);
+                // Rows marked for deletion leave the dataset once their delete is written. After
+                // that, RestorePbxAppearance can only reload what the database still holds.
                 pbxAppearanceTableAdapter.Update(PbxDataSet.PBXAppearance);
             }
             catch (SqlException ex)
@@ -139,5 +146,33 @@
             // given the transaction here as well.
             pbxAppearanceTableAdapter.Transaction = transaction;
         }
+
+        private SIP_PBXDataSet.PBXAppearanceRow FindOrFillRow(int pbxAppearanceId)
+        {
+            SIP_PBXDataSet.PBXAppearanceRow row = PbxDataSet.PBXAppearance.FindByID(pbxAppearanceId);
+            if (row != null)
+                return row;
+
+            // FindByID passes over rows marked for deletion. The database still holds such a row,
+            // so a fill here would bring it back as a live one.
+            if (FindDeletedRow(pbxAppearanceId) != null)
+                return null;
+
+            pbxAppearanceTableAdapter.FillByID(PbxDataSet.PBXAppearance, pbxAppearanceId);
+            return PbxDataSet.PBXAppearance.FindByID(pbxAppearanceId);
+        }
+
+        private SIP_PBXDataSet.PBXAppearanceRow FindDeletedRow(int pbxAppearanceId)
+        {
+            // A deleted row has no current version, so its ID is read from the original one.
+            DataColumn idColumn = PbxDataSet.PBXAppearance.PrimaryKey[0];
+            foreach (DataRow row in PbxDataSet.PBXAppearance.Select(null, null, DataViewRowState.Deleted))
+            {
+                if ((int)row[idColumn, DataRowVersion.Original] == pbxAppearanceId)
+                    return (SIP_PBXDataSet.PBXAppearanceRow)row;
+            }
+
+            return null;
+        }
     }
 }
